There is no way to silence the Dragging and DraggingStopped events for a while. Code that wants quiet, for example while it repositions a graphic itself, has to remove every handler and add it back, which only works if it holds every delegate. Let the provider pause both events for all handlers and later start them again, with the registrations kept. Handlers can still be added and removed during a pause, and disposal must still work. Notifications raised during a pause are dropped, not replayed. A provider that is never paused behaves as it does today.

Each add accessor creates an ICogGraphicInteractiveEvents_SinkHelper, calls Advise on m_ConnectionPoint straight away and stores the returned cookie on the helper. Each remove accessor takes the matching helper out of m_aEventSinkHelpers and passes its cookie to Unadvise. Being registered and being advised are therefore the same state today, and a handler has no way to stay in the list without receiving calls.

That is the cause of the gap. To get quiet, a caller has to use remove, and remove needs the exact delegate. Code that did not subscribe the handlers itself usually does not have those delegates, and even code that does has to add them again in the right order. The provider already holds every helper and every cookie, so it is the natural place to break the connection temporarily and restore it.

I want two operations on the provider, SuspendNotifications and ResumeNotifications. Suspending calls Unadvise for each helper and leaves the helper in m_aEventSinkHelpers. Resuming calls Advise for each helper again and stores the new cookie. The delegates on the helpers are never touched, so each handler comes back attached to the same event as before.

One alternative is to leave the helpers advised and have them check a flag before they forward. That would put the rule in the helper class, and the source would still make a call into every helper for each drag movement during a pause. Unadvising stops those calls at the source. It also uses only Advise and Unadvise, which the accessors already rely on.

Another alternative is to release m_ConnectionPoint during a pause. The comment on that field says that both add accessors call Init when it is null, so null already means that the provider has nothing set up. Giving null a second meaning would confuse the two states. It would also make resuming depend on finding the connection point again. I keep the connection point during a pause and record the pause in a separate field, m_bSuspended.

A flag for the whole provider is not enough on its own, because Advise or Unadvise can throw halfway through the list. I need to know for each helper whether it is advised. COM cookies are nonzero for a successful Advise, so a zero m_dwCookie can mark a helper that is not advised. The assumption is that the source follows this contract. A source that handed out zero as a valid cookie would no longer get an Unadvise for it, and I accept that.

With that marker, both operations can be repeated safely. Suspending sets m_bSuspended to true and then handles only helpers with a nonzero cookie, clearing each cookie after its Unadvise succeeds. Resuming sets the flag to false and handles only helpers with a zero cookie. If a call throws partway, calling the same operation again continues with the helpers that are left. Calling it twice without a failure does nothing the second time.

Take a Dragging helper with cookie 1 and a DraggingStopped helper with cookie 2. Today the only way to silence both, short of calling Dispose, is two removals, after which neither registration exists. With the new code, suspending calls Unadvise(1) and Unadvise(2), and both helpers stay listed with cookie 0. If the source then hands out 3 and 4 on resume, the helpers carry those cookies and a later removal uses them. If the second Advise throws instead, the first helper has 3 and the second still has 0, so another resume advises only the second one.

The add accessors have to respect the pause, because otherwise a handler added during it would start receiving events at once. They set the cookie to 0, call Advise only when m_bSuspended is false, and in both cases go on to set the delegate and list the helper. Outside a pause the sequence is the same as now: Advise first, then the cookie, then the delegate. The three Advise steps move into a small private method, AdviseSink, so that the two accessors and the resume path share them.

The remove accessors currently call Unadvise unconditionally. During a pause that would pass a cookie that is no longer valid, or 0 for a helper that was never advised, and the source would probably answer with an error that surfaces as an exception. Since RemoveAt runs before Unadvise, the helper would already be gone from the list while the code that releases the connection point would be skipped. Guarding the call with cookie != 0 lets the removal finish normally, including the release after the last helper.

Dispose has the same problem in its loop, so it gets the same check on each helper. It still releases the connection point and sets both fields to null. I leave m_bSuspended alone there and in the remove accessors. The pause is a state of the provider and not of the handlers that happen to be registered, so only resuming ends it. A handler added after the list has emptied during a pause therefore stays silent until then.

Two consequences belong in the documentation of the new methods. The source does not know about the pause, so events raised during it are lost. If a pause starts in the middle of a drag and ends after it, a handler sees Dragging calls with no matching DraggingStopped. I do not want to invent a stop notification, because the provider does not track whether a drag is in progress. The pause is also not counted: one resume ends it however many times it was requested.

Both new methods lock the provider, as the accessors and Dispose do, so an add on another thread cannot slip in between the flag and the loop. Resuming walks m_aEventSinkHelpers from the start, so helpers are advised in the order in which they were added. If the source calls its sinks in advise order, which is likely, handlers keep their relative order. The event accessors keep their signatures. How code outside the provider gets hold of it to call the new methods still has to be checked.

A test can use a fake connection point that records Advise and Unadvise and hands out increasing cookies. It should pin down that a suspended provider has no advised sinks, that resuming advises each helper once, and that an add during a pause causes no Advise until the resume. Removing a handler and disposing during a pause should cause no Unadvise and should not throw. A fake that fails on its second Advise covers the repeated resume. A run without any pause should show the same calls as today.

@@ -5,7 +5,9 @@
  * invokes both methods on every advised helper, and a helper forwards only when its delegate for
  * that method is non-null, so each handler receives only its own event with the dragged object.
  * The connection point is acquired on the first add and released when the shared list empties or
- * on Dispose. Each accessor locks the provider.
+ * on Dispose. Each accessor locks the provider. SuspendNotifications unadvises every helper but
+ * keeps the list and the connection point, and ResumeNotifications advises the helpers again. An
+ * add made in between only lists its helper.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -27,6 +29,11 @@
     /// and Dispose set it back to null.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Set by SuspendNotifications and cleared only by ResumeNotifications, so it outlives the
+    /// last remove and Dispose.
+    /// </summary>
+    private bool m_bSuspended;
 
     private void Init()
     {
@@ -55,12 +62,13 @@
             }
 
             ICogGraphicInteractiveEvents_SinkHelper sinkHelper = new ICogGraphicInteractiveEvents_SinkHelper();
-            int cookie = 0;
-            // The cookie returned by Advise is what Unadvise needs to detach this particular
-            // helper, so it is stored on the helper. Adding a delegate twice registers it twice.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-            sinkHelper.m_dwCookie = cookie;
+            // A zero cookie marks a helper that is not advised. During a suspension it stays zero
+            // until ResumeNotifications. Adding a delegate twice registers it twice.
+            sinkHelper.m_dwCookie = 0;
+            if (!m_bSuspended)
+            {
+                AdviseSink(sinkHelper);
+            }
             // Set the internal data member equal to the delegate passed in.
             sinkHelper.m_DraggingDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -90,8 +98,11 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         cookie = sinkHelper.m_dwCookie;
                         // Unadvise comes before the possible release below, because it needs the
-                        // live connection point.
-                        m_ConnectionPoint.Unadvise(cookie);
+                        // live connection point. A suspended helper is already unadvised.
+                        if (cookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(cookie);
+                        }
 
                         // Remove the connection point if we've removed
                         // all of the helpers.
@@ -118,12 +129,13 @@
             }
 
             ICogGraphicInteractiveEvents_SinkHelper sinkHelper = new ICogGraphicInteractiveEvents_SinkHelper();
-            int cookie = 0;
             // Gets its own helper and cookie even if Dragging helpers exist. Because its Dragging
             // delegate is null, it ignores Dragging calls.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-            sinkHelper.m_dwCookie = cookie;
+            sinkHelper.m_dwCookie = 0;
+            if (!m_bSuspended)
+            {
+                AdviseSink(sinkHelper);
+            }
             // Set the internal data member equal to the delegate passed in.
             sinkHelper.m_DraggingStoppedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -139,7 +151,7 @@
                 int cookie;
                 ICogGraphicInteractiveEvents_SinkHelper sinkHelper;
                 // Example: one Dragging helper and one DraggingStopped helper give a count of 2,
-                // so this removal only unadvises. A following removal of the Dragging handler sees
+                // so this removal keeps the connection point. Removing the Dragging handler next sees
                 // 1 and releases the connection point. An unmatched handler, or a null list,
                 // changes nothing.
                 int helperCount = m_aEventSinkHelpers.Count;
@@ -153,7 +165,10 @@
                         // Found it!
                         m_aEventSinkHelpers.RemoveAt(i);
                         cookie = sinkHelper.m_dwCookie;
-                        m_ConnectionPoint.Unadvise(cookie);
+                        if (cookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(cookie);
+                        }
 
                         // Remove the connection point if we've removed
                         // all of the helpers.
@@ -177,11 +192,66 @@
             new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer, false);
     }
 
+    /// <summary>
+    /// Stops both events for all handlers without removing any. Events raised in the meantime are
+    /// lost, including the DraggingStopped of a drag in progress. Calls are not counted. If
+    /// Unadvise throws, another call continues with the helpers that are still advised.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+        lock (this)
+        {
+            m_bSuspended = true;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (ICogGraphicInteractiveEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    if (sink.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        sink.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension and advises the waiting helpers in the order they were added. If Advise
+    /// throws, another call continues with the helpers that are still waiting.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+        lock (this)
+        {
+            m_bSuspended = false;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (ICogGraphicInteractiveEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    if (sink.m_dwCookie == 0)
+                    {
+                        AdviseSink(sink);
+                    }
+                }
+            }
+        }
+    }
+
+    // The cookie returned by Advise is what Unadvise needs to detach this particular helper, so it
+    // is stored on the helper. The caller holds the lock and has set up the connection point.
+    private void AdviseSink(ICogGraphicInteractiveEvents_SinkHelper sinkHelper)
+    {
+        int cookie = 0;
+        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+        sinkHelper.m_dwCookie = cookie;
+    }
+
     public void Dispose()
     {
-        // Unadvises all helpers of both events, then releases the connection point and clears both
-        // fields. A second call does nothing.
-        lock (this) { if (m_ConnectionPoint != null) { foreach (ICogGraphicInteractiveEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+        // Unadvises all helpers of both events that are still advised, then releases the connection
+        // point and clears both fields. A second call does nothing.
+        lock (this) { if (m_ConnectionPoint != null) { foreach (ICogGraphicInteractiveEvents_SinkHelper sink in m_aEventSinkHelpers) if (sink.m_dwCookie != 0) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
         System.GC.SuppressFinalize(this);
     }
 
